MineBuilding tracks whether a mine is used up in two ways that do not line up: a private state value and a bare child number passed to SetState. The numbering of the two is opposite, so anyone touching the visuals has to remember which number means what. The three input handlers also repeat the same check, and the final step of finishing a task sits nested inside a condition. Please tidy this so each state and its visual are tied together in one place and the input rule is written once. Behaviour in the game must stay exactly as it is.

The mine has two states, and the class describes them twice. The private enum eState lists NONEMPTY first and EMPTY second, so their numeric values are 0 and 1. The visuals go through SetState with a literal: KernelLoaded passes 1 for a fresh mine, and OnTaskFinished passes 0 when the mine runs out. So the state whose value is 0 is shown with 1, and the state whose value is 1 is shown with 0. Nothing in the code says so, and the obvious shortcut of casting the state to an int would pick the wrong visual.

The second awkward spot is the input handling. OnInputEnter, OnInputExit and OnInputDown each compare currentState with NONEMPTY and then call their own base method. It is one rule, that a used-up mine no longer reacts to input, written three times. If the rule ever grows, all three have to change together, and forgetting one would leave, for example, a mine that ignores clicks but still reacts to hovering.

For the first problem I give the enum explicit values that match the argument SetState already gets: EMPTY is 0 and NONEMPTY is 1. A short comment on the enum says that each value is the index of the child showing that state. This fits how mines are set up elsewhere in the program, where a level places one with children named "empty" and then "full", in that order. KernelLoaded then passes the value of NONEMPTY, and OnTaskFinished passes the value of the state it has just stored, so neither carries a bare number.

Renumbering has one trap. The currentState field has no initialiser today, so it starts at the zero value, which is NONEMPTY. Once zero means EMPTY, an untouched field would make a new mine look used up to the input handlers, and they would swallow all input from the start. The field therefore needs an explicit initial value of NONEMPTY. That also makes the starting state readable at the declaration instead of depending on the order of the enum. Since the enum is private, no other class can depend on the old numbers.

I considered a helper that stores the state and shows it in one go, used from both KernelLoaded and OnTaskFinished. It is tempting, but it would make KernelLoaded write currentState, which it does not do now. If KernelLoaded ever ran again on an exhausted mine, that mine would start taking input again. That is probably never the case, but a tidy-up should not have to depend on it. KernelLoaded therefore still only selects the visual, and OnTaskFinished remains the place that moves the mine to EMPTY.

For the input rule I add a private ForwardInput method that takes the base handler as a System.Action and invokes it only while the state is NONEMPTY. Each override passes its own base method. A method group taken from base is bound to the base implementation, so the delegate does not call back into the override and there is no recursion. A boolean property would be the lighter alternative, but it would leave three if statements in place and only shorten their condition. The cost is a small delegate per input event, which is negligible for pointer events on a building.

In OnTaskFinished everything after the decrement sits inside the check for count being zero. I turn that into an early return when count is not zero, so the exhausting step reads straight down: store EMPTY, show it, call the base finish, send DisableHighlighting. That order matters and stays, because the base call and the message receivers may look at the object once its state and visual have switched. The condition has to be the exact opposite of the present one. Returning on count greater than zero would look natural, but a mine that started at 0 drops to -1 on its first finish; today that does nothing further, and it must still do nothing further.

Take the default count of 2. At present KernelLoaded calls SetState(1); the first finish lowers count to 1 and does no more; the second lowers it to 0, stores EMPTY, calls SetState(0), runs the base finish and sends the message. With the new code KernelLoaded passes (int)eState.NONEMPTY, which is 1; the first finish returns with count at 1; the second stores EMPTY and passes 0, followed by the same base call and message. The difference shows only when casting the state: (int)eState.NONEMPTY gives 0 today, the empty look, and 1 afterwards.

Input follows the same pattern. On a fresh mine OnInputDown reaches the base handler both before and after, including before KernelLoaded has run, thanks to the initial value. After the second finish currentState is EMPTY, and all three handlers do nothing in either version. The interaction task that reads isInvisibleInteract from a mine is unaffected, since that field is not touched.

A test should pin down the points where this could slip. A new mine must forward all three input events before any finish, which catches a missing initial value. After loading, the child at index 1 is the active one, and after the second finish of a default mine it is the child at index 0. The base finish should run once, on that second finish and not the first, and input should be ignored from then on. A mine starting at count 0 should never switch to EMPTY through finishing once, which protects the early-return condition.

@@ -12,7 +12,15 @@
 {
     public class MineBuilding : ResourceMapEntity
     {
-        private enum eState { NONEMPTY, EMPTY };
+        /// <summary>
+        /// Each value is the index of the child transform that shows the state, so a state can be
+        /// cast to int and handed to SetState.
+        /// </summary>
+        private enum eState
+        {
+            EMPTY = 0,
+            NONEMPTY = 1
+        };
 
         public bool isInvisibleInteract = true;
 
@@ -23,7 +31,7 @@
         public int count = 2;
 
         private Transform[] stateTransforms;
-        private eState currentState;
+        private eState currentState = eState.NONEMPTY;
 
         public MineBuilding()
             : base()
@@ -46,7 +54,7 @@
             base.KernelLoaded();
 
             this.InitializeStates();
-            this.SetState(1);
+            this.SetState((int)eState.NONEMPTY);
         }
 
         /// <summary>
@@ -71,22 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given base input handler, unless the mine is used up.
+        /// </summary>
+        private void ForwardInput(System.Action baseHandler)
+        {
+            if (this.currentState == eState.NONEMPTY)
+                baseHandler();
+        }
+
         public override void OnInputEnter()
         {
-            if (this.currentState == eState.NONEMPTY)
-                base.OnInputEnter();
+            this.ForwardInput(base.OnInputEnter);
         }
 
         public override void OnInputExit()
         {
-            if (this.currentState == eState.NONEMPTY)
-                base.OnInputExit();
+            this.ForwardInput(base.OnInputExit);
         }
 
         public override void OnInputDown()
         {
-            if (this.currentState == eState.NONEMPTY)
-                base.OnInputDown();
+            this.ForwardInput(base.OnInputDown);
         }
 
         public override Resource[] GetStack()
@@ -105,17 +119,17 @@
             // finish brings it to zero and is the only one that reaches base.OnTaskFinished.
             this.count--;
 
-            if (this.count == 0)
-            {
-                this.currentState = eState.EMPTY;
-                this.SetState(0);
+            if (this.count != 0)
+                return;
 
-                base.OnTaskFinished();
+            this.currentState = eState.EMPTY;
+            this.SetState((int)this.currentState);
 
-                // DontRequireReceiver keeps Unity from logging an error when no component handles
-                // the message.
-                this.gameObject.SendMessage("DisableHighlighting", SendMessageOptions.DontRequireReceiver);
-            }
+            base.OnTaskFinished();
+
+            // DontRequireReceiver keeps Unity from logging an error when no component handles
+            // the message.
+            this.gameObject.SendMessage("DisableHighlighting", SendMessageOptions.DontRequireReceiver);
         }
     }
 }
